The EVA Expert submenu is one flat list of every module that accepts the clicked series, so related modules end up scattered by registration order and the list gets harder to scan as modules are added. Let a module be registered with an optional group name. Modules sharing a name should sit together in a nested menu with that title, placed where the first matching one would have stood. Ignore spaces around the name, treat a blank name as no group, and never show an empty group. Existing registrations and the result of GetItemsForSeries must stay as they are.

The registry today is a plain list of IExpertItem, and AddModule appends to it and nothing more. Whatever a caller knows about how its module relates to others is lost at that point, because there is nowhere to put it. MenuBuilder then walks the matching modules and puts one ToolStripMenuItem per module into a single local list. The result is a flat submenu whose only structure is the order in which modules happened to be registered, which says little to the person who has just right-clicked an image.

So the cause is in the registration and not in the menu code alone. MenuBuilder could not group anything sensibly even if it wanted to, since Name and SupportedDicomModalities are all it could go by. Guessing groups from name prefixes would be fragile, and grouping by modality would be pointless, because every module offered for a series already supports that series' modality. The person registering the module is the one who knows where it belongs, so that is where the group name has to come in.

One option is a new property on IExpertItem. I rule that out because every implementer would have to change, and there are probably several of them elsewhere in the program. A second overload of AddModule taking the group name is compatible: the one-argument form keeps its signature and passes null on, so modules registered that way remain ungrouped and need no attention from anyone.

For storage I want the group next to the module in one small private class, in the same style as ItemData with its public fields. A side dictionary from module to group name would leave the registry's type alone, but it would be a second structure to keep in step, and it would fail when the same instance is registered twice under different groups. With one entry per registration that case simply works: each registration produces its own menu entry, as two registrations of one module do today.

GetItemsForSeries is public and has a consumer outside this class: the series browser control calls it with a frame's series and uses what comes back. It must keep returning an IExpertItem array in registration order. The menu, however, now needs the group as well. I therefore move the filtering into a private method that returns registry entries, and let the public method project those to their modules. The modality and CanLoadInItem checks then exist once, so the menu and the browser cannot drift apart.

The series without extended info still has to give an empty result. The filtering method returns an empty list there, and the projection turns it into an empty array, which matches the zero-length array returned now. The filter builds its list eagerly rather than lazily, so any exception a module throws from CanLoadInItem still surfaces during the call to GetItemsForSeries, not later during enumeration by the caller.

In MenuBuilder the creation of each entry stays untouched: the Tag payload, the Click handler and the Disposed handler are attached exactly as before, whether the entry ends up nested or not. Only the destination changes. An ungrouped entry goes to the top-level list; a grouped one goes into the drop-down of its group's menu item, which is created on first need and remembered in a dictionary local to the call. The group item itself gets no handlers, since it carries no module and clicking it only opens its children.

Take four modules that all accept a series, registered as A without a group, B in Vessels, C without a group and D in Vessels. The present lines give a submenu of A, B, C, D. The new lines give A, then Vessels holding B and D, then C. GetItemsForSeries returns A, B, C, D in both cases, because the projection ignores the group.

Placing the group where its first matching member would have stood is a deliberate choice. Putting all groups at the end, or sorting them, would introduce a second ordering rule beside registration order. It also means that if B rejects the series but D accepts it, the order becomes A, C, Vessels, with only D inside. If both reject it, no Vessels item is created at all, so an empty heading cannot appear. When nothing matches, the top-level list stays empty and the existing rule of adding no submenu still applies.

I considered hoisting a lone group member to the top level to save the user one step. I decide against it, because the same module would then move between levels depending on which of its neighbours accept the series. A user who learns that D lives under Vessels should find it there every time, so a group with one match is still shown as a group.

Group names need a little normalising. A name of two spaces would otherwise produce a nested menu with an invisible title, so blank text is stored as null, meaning no group. Trimming also keeps " Vessels " and "Vessels" from becoming two menus that look the same. Beyond that the comparison is exact, so names differing in case stay separate; the text shown is whatever the caller registered, and folding case would mean silently picking one spelling. An ampersand in a group name is handled by ToolStripMenuItem just as in a module name.

A test should pin down the A, B, C, D layout including the position of the group, the case where only a later member matches, and the absence of a group with no matches. It should check that blank names land at the top level and padded ones merge. It should also confirm that GetItemsForSeries keeps its order and its empty array, and that disposing the whole menu clears the Tag of nested entries, which I expect from the way Windows Forms disposes drop-downs but which is worth asserting.

@@ -3,7 +3,8 @@
  * image context menu, adds an EVA Expert submenu listing the modules that can load the clicked
  * image's series. Each menu entry carries the module and series in its Tag; clicking it calls
  * LoadSeries with that series. Modules must be registered through AddModule before a menu is built
- * to appear in it.
+ * to appear in it. Modules registered with a group name are gathered in a nested menu of that name;
+ * all others are listed directly in the submenu.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,17 @@
                 Log.WriteVerbose("ItemData disposed");
             }
         }
-        private static readonly List<IExpertItem> items = new List<IExpertItem>();
+
+        /// <summary>
+        /// One registration: the module and the menu group it was registered with.
+        /// </summary>
+        private class ModuleEntry {
+            public IExpertItem expertItem;
+            // Null when the module is listed directly in the submenu.
+            public string group;
+        }
+
+        private static readonly List<ModuleEntry> items = new List<ModuleEntry>();
 
         public static void InitManager()  {
             MultiVoxInstance.ImageContextBuilder.AddHandler(MenuBuilder);
@@ -36,26 +47,35 @@
         /// </summary>
         /// <param name="series">The series.</param>
         public static IExpertItem[] GetItemsForSeries(ImageSeries series) {
+            return GetEntriesForSeries(series).Select(entry => entry.expertItem).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the registrations whose modules can load the series.
+        /// </summary>
+        /// <param name="series">The series.</param>
+        private static List<ModuleEntry> GetEntriesForSeries(ImageSeries series) {
             // Series without extended info have no modality to match, so no modules apply.
             SeriesInfoBase info = series.InfoEx;
             if (info == null) {
-                return new IExpertItem[0];
+                return new List<ModuleEntry>();
             }
-            List<IExpertItem> appItems = new List<IExpertItem>();
-            foreach (IExpertItem item in items) {
+            List<ModuleEntry> appItems = new List<ModuleEntry>();
+            foreach (ModuleEntry entry in items) {
+                IExpertItem item = entry.expertItem;
                 if (item.SupportedDicomModalities.Contains(info.Modality)) {
                     // A module is offered only when it supports the series modality, is an
                     // ISeriesItem, and accepts this specific series; results keep registration
                     // order.
                     if (item is ISeriesItem) {
                         if (((ISeriesItem)item).CanLoadInItem(series)) {
-                            appItems.Add(item);
+                            appItems.Add(entry);
                         }
                     }
                 }
 
             }
-            return appItems.ToArray();
+            return appItems;
         }
 
         public static void MenuBuilder(ToolStripItemCollection itemCollection, Image image) {
@@ -63,17 +83,33 @@
                 return;
             }
 
-            // Local list of menu entries, separate from the static module registry it shadows.
+            // Local list of the submenu's top-level entries (ungrouped modules and group menus),
+            // separate from the static module registry it shadows.
             var items = new List<ToolStripItem>();
+            var groups = new Dictionary<string, ToolStripMenuItem>();
 
-            foreach (var item in GetItemsForSeries(image.Series)) {
+            foreach (var entry in GetEntriesForSeries(image.Series)) {
+                var item = entry.expertItem;
                 ToolStripMenuItem tsi = new ToolStripMenuItem(item.Name);
                 tsi.Tag = new ItemData() { expertItem = item, series = image.Series };
                 tsi.Click += new EventHandler(tsi_Click);
                 // Clearing the Tag on disposal drops the menu item's reference to the module and
                 // series.
                 tsi.Disposed += new EventHandler(tsi_Disposed);
-                items.Add(tsi);
+
+                if (entry.group == null) {
+                    items.Add(tsi);
+                    continue;
+                }
+                // The group menu is created by its first matching module and takes its place, so
+                // a group without matches never shows up.
+                ToolStripMenuItem groupItem;
+                if (!groups.TryGetValue(entry.group, out groupItem)) {
+                    groupItem = new ToolStripMenuItem(entry.group);
+                    groups.Add(entry.group, groupItem);
+                    items.Add(groupItem);
+                }
+                groupItem.DropDownItems.Add(tsi);
             }
 
             // When no module matches, no submenu is added at all.
@@ -105,7 +141,22 @@
         /// </summary>
         /// <param name="item">The item.</param>
         public static void AddModule(IExpertItem item) {
-            items.Add(item);
+            AddModule(item, null);
+        }
+
+        /// <summary>
+        /// Adds the module to a named group of the submenu.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="group">The title of the nested menu shared by all modules registered with
+        /// the same name; null or blank leaves the module ungrouped.</param>
+        public static void AddModule(IExpertItem item, string group) {
+            // Trimmed so that stray spaces do not split one group into two.
+            string groupName = group == null ? string.Empty : group.Trim();
+            items.Add(new ModuleEntry() {
+                expertItem = item,
+                group = groupName.Length > 0 ? groupName : null
+            });
         }
     }
 }
